The payment type texts and the item, price, quantity and start date keys for cart events are typed out separately in every analytics event that uses them, and the split payment value repeats both payment names in a literal of its own. Correcting one copy silently leaves the rest behind, so related events would report the same thing under different strings. Each of these texts should be written once, with every event that uses it following along. Existing constant names, the texts they carry today, and their use as compile-time constants must all stay as they are.

The constants in question are the exact strings an analytics event carries, so two that mean the same thing have to match character for character. Today that match is kept by hand. The gift card text is spelled out in GiftCardPayment, again inside SplitPayment, and again as PaymentTypeGiftCard in AddCardEvent, AddPaymentEvent and SaveCardEvent. That is five literals for one concept, and nothing in the language ties them together.

The comment on SplitPayment already admits the weakness: it calls the value a separate literal and warns that changing either single value leaves it unchanged. That is an accurate description of a trap. A comment only helps whoever happens to read it, while a constant expression makes the agreement hold for everyone.

The cart events have the same shape. AddToCartEvent and RemoveFromCartEvent each spell out "item_id", "quantity", "price" and "start_date". Anything that sets adds against removals depends on those keys agreeing, so they are the keys I least want to drift apart. The item name and item id also exist once more as shared keys directly under AnalyticsEvents, with a comment saying they repeat the top-level text.

The cause is simply that each event class was written to be complete in itself. I want to keep that, because callers reach a key through the event they are building and should go on doing so. What changes is where the text comes from: the event member stays, and its value becomes a reference to the shared constant.

A concrete case shows the difference. Suppose the gift card text has to become "giftcard" and someone edits GiftCardPayment. Under the present lines SplitPayment is still "gift_card,credit_card", and AddCardEvent.PaymentTypeGiftCard is still "gift_card". Under the new lines SplitPayment evaluates to "giftcard,credit_card", and the payment type in all three events becomes "giftcard". With no such edit, SplitPayment evaluates to "gift_card,credit_card", exactly as now.

The second case is a key. If the shared start date key became "begin_date", the present literals in the two cart events would need two separate edits, and missing one would file adds and removals under different keys. With the new lines both StartDateKey members read AnalyticsEvents.StartDateKey, so they move together. Left alone, both still carry "start_date".

Everything has to remain const. Joining constant strings with the plus operator, or naming another const, is itself a constant expression in C#, so these members still work as switch case labels and attribute arguments. I rule out static readonly fields for that reason: they would also give a single source, but any caller relying on a compile-time value would stop building.

Two of the shared texts have no common home yet. "start_date" appears only inside the two cart events, and "payment_type" only inside the three payment events. I put StartDateKey and PaymentTypeKey beside the other shared keys in AnalyticsEvents, since ItemNameKey, ItemIdKey and ItemTypeKey already sit there. Having one event borrow from another would be shorter, but it would make RemoveFromCartEvent depend on AddToCartEvent for no reason a reader could guess.

Name lookup needs care. Inside AddToCartEvent the bare name ItemNameKey means the nested member, so assigning it to itself would be a circular definition and fail to compile. I therefore qualify every reference, either with AnalyticsEvents or with AnalyticsConstants. The qualified form also tells the reader which level the text comes from, which a bare name would hide.

The two additions are public, so they are the one thing a caller could notice. A source file that imports both AnalyticsEvents and one of the event classes with using static, and then writes PaymentTypeKey or StartDateKey unqualified, would find the name ambiguous. That is probably not how these constants are used, given how deeply they are nested, but a search for such imports still has to be done.

Not every matching string should be joined. AddCardEvent.IsSaveCardKey is "save_card", and so is SaveCardEvent.Name, but one is a parameter key and the other an event name. Renaming the event should not rename the parameter, so both keep their own literal. Equal text alone is a weak reason to link two constants; here I link only those that play the same role in each event.

Values used by a single event stay as literals where they are. SizeKey and UpSellKey belong to AddToCartEvent, and PaymentTypeCouponCode belongs to AddPaymentEvent, which still has no credit card value. Lifting those out would add names without removing any repetition, and would suggest a sharing that does not exist.

Several comments become false or too weak once the values are linked. The one calling SplitPayment a separate literal is plainly wrong afterwards, and those that say a key repeats some text should say where it takes the text from. SaveCardEvent has no comment at present and gains a short one. I want the comments to send a maintainer to the place where a text is meant to be edited.

A test should compare each affected member with a plain literal, for example SplitPayment with "gift_card,credit_card" and RemoveFromCartEvent.ItemCategoryKey with "item_category". Comparing the constants only with each other would pass even if a shared text were mistyped. It is also worth using one of the linked members as a case label in the test, so that losing const breaks the build. Since const values are copied into calling assemblies, a later change of text still needs those assemblies rebuilt.

@@ -61,17 +61,18 @@
         public const string GiftCardAmount = "gift_card_amount";
         public const string GiftCardBalance = "gift_card_balance";
         /// <summary>
-        /// The single payment values have the same text as the credit-card and gift-card payment
-        /// types in AddCardEvent and SaveCardEvent.
+        /// The credit-card and gift-card texts are written only here. The payment types in
+        /// AddCardEvent, AddPaymentEvent and SaveCardEvent take their values from these two, so a
+        /// change made here reaches all of them.
         /// </summary>
         public const string CreditCardPayment = "credit_card";
         public const string GiftCardPayment = "gift_card";
         /// <summary>
         /// SplitPayment is GiftCardPayment, a comma and CreditCardPayment, in that order with no
-        /// space. It is a separate literal, so changing either single value leaves this one
-        /// unchanged.
-        /// </summary>
-        public const string SplitPayment = "gift_card,credit_card";
+        /// space. It is built from the two single values, so it follows a change to either, and it
+        /// is still a compile-time constant.
+        /// </summary>
+        public const string SplitPayment = GiftCardPayment + "," + CreditCardPayment;
 
         /// <summary>
         /// Event and Param pair a screen-view event name with its screen-name key. Param.ScreenName
@@ -97,12 +98,25 @@
             public const string CategoryKey = "category";
 
             /// <summary>
-            /// ItemNameKey and ItemIdKey repeat the text of the top-level ItemName and ItemId.
+            /// ItemNameKey and ItemIdKey take their text from the top-level ItemName and ItemId. The
+            /// cart events in turn take theirs from here.
             /// </summary>
             public const string EventNameKey = "event_name";
-            public const string ItemNameKey = "item_name";
-            public const string ItemIdKey = "item_id";
+            public const string ItemNameKey = AnalyticsConstants.ItemName;
+            public const string ItemIdKey = AnalyticsConstants.ItemId;
             public const string ItemTypeKey = "item_type";
+
+            /// <summary>
+            /// Shared by AddToCartEvent and RemoveFromCartEvent. BeginCheckoutEvent has its own key,
+            /// "start_date_checkout", which does not follow this one.
+            /// </summary>
+            public const string StartDateKey = "start_date";
+
+            /// <summary>
+            /// Shared by AddCardEvent, AddPaymentEvent and SaveCardEvent. Each of those classes
+            /// lists the payment types it allows under this key.
+            /// </summary>
+            public const string PaymentTypeKey = "payment_type";
 
             public const string ScreenNameKey = "screen_name";
             public const string PopupNameKey = "popup_name";
@@ -129,18 +143,21 @@
             public const string LocationIdKey = "location_id";
 
             /// <summary>
-            /// ItemNameKey and ItemIdKey here have the same text as the outer AnalyticsEvents keys
-            /// of those names. The nested class hides the outer ones only for code inside it.
+            /// The item name, item id and start date keys take their text from the outer
+            /// AnalyticsEvents keys of the same names, and quantity and price from the top-level
+            /// constants. The nested class hides the outer names for code inside it, so the
+            /// references are qualified; a bare ItemNameKey here would refer to itself.
+            /// SizeKey and UpSellKey belong to this event alone.
             /// </summary>
             public static class AddToCartEvent
             {
                 public const string Name = "add_to_cart";
 
-                public const string ItemNameKey = "item_name";
-                public const string ItemIdKey = "item_id";
-                public const string QuantityKey = "quantity";
-                public const string PriceKey = "price";
-                public const string StartDateKey = "start_date";
+                public const string ItemNameKey = AnalyticsEvents.ItemNameKey;
+                public const string ItemIdKey = AnalyticsEvents.ItemIdKey;
+                public const string QuantityKey = AnalyticsConstants.Quantity;
+                public const string PriceKey = AnalyticsConstants.Price;
+                public const string StartDateKey = AnalyticsEvents.StartDateKey;
                 public const string SizeKey = "size";
                 public const string UpSellKey = "upsell";
             }
@@ -152,33 +169,35 @@
             public static class BasketCheckout
             {
                 /// <summary>
-                /// AddCardEvent and SaveCardEvent use the same payment_type key and value texts but
-                /// have different names. AddCardEvent also has a save_card key, whose text equals
-                /// SaveCardEvent.Name.
+                /// AddCardEvent and SaveCardEvent take the same payment type key and values from the
+                /// shared constants but have different names. AddCardEvent also has a save_card key.
+                /// Its text equals SaveCardEvent.Name, but one is a parameter key and the other an
+                /// event name, so the two are kept as separate literals.
                 /// </summary>
                 public static class AddCardEvent
                 {
                     public const string Name = "add_card";
 
-                    public const string PaymentTypeKey = "payment_type";
+                    public const string PaymentTypeKey = AnalyticsEvents.PaymentTypeKey;
 
                     public const string IsSaveCardKey = "save_card";
 
-                    public const string PaymentTypeCreditCard = "credit_card";                    
-                    public const string PaymentTypeGiftCard = "gift_card";
+                    public const string PaymentTypeCreditCard = AnalyticsConstants.CreditCardPayment;
+                    public const string PaymentTypeGiftCard = AnalyticsConstants.GiftCardPayment;
                 }
 
                 /// <summary>
                 /// Unlike AddCardEvent, the payment types here are gift card and coupon code, with
-                /// no credit-card value.
+                /// no credit-card value. The gift-card text is the shared one; the coupon-code text
+                /// is used by this event alone and is written here.
                 /// </summary>
                 public static class AddPaymentEvent
                 {
                     public const string Name = "add_payment";
 
-                    public const string PaymentTypeKey = "payment_type";
-
-                    public const string PaymentTypeGiftCard = "gift_card";
+                    public const string PaymentTypeKey = AnalyticsEvents.PaymentTypeKey;
+
+                    public const string PaymentTypeGiftCard = AnalyticsConstants.GiftCardPayment;
                     public const string PaymentTypeCouponCode = "coupon_code";
                 }
 
@@ -232,12 +251,16 @@
                     public const string Name = "place_order";
                 }
 
+                /// <summary>
+                /// The payment type key and values come from the same shared constants as those of
+                /// AddCardEvent, so a card is described alike when it is added and when it is saved.
+                /// </summary>
                 public static class SaveCardEvent
                 {
                     public const string Name = "save_card";
-                    public const string PaymentTypeKey = "payment_type";
-                    public const string PaymentTypeCreditCard = "credit_card";
-                    public const string PaymentTypeGiftCard = "gift_card";
+                    public const string PaymentTypeKey = AnalyticsEvents.PaymentTypeKey;
+                    public const string PaymentTypeCreditCard = AnalyticsConstants.CreditCardPayment;
+                    public const string PaymentTypeGiftCard = AnalyticsConstants.GiftCardPayment;
                 }
 
                 public static class SaveContactInfoEvent
@@ -355,15 +378,17 @@
                 public static class RemoveFromCartEvent
                 {
                     /// <summary>
-                    /// These keys repeat text found in the top-level constants, for example
-                    /// ItemCategoryKey equals ItemCategory.
+                    /// Quantity, category and price take their text from the top-level constants, and
+                    /// item id and start date from the shared AnalyticsEvents keys. AddToCartEvent
+                    /// uses the same sources for the keys it has in common with this event, so an
+                    /// item is added and removed under the same keys.
                     /// </summary>
                     public const string Name = "remove_from_cart";
-                    public const string QuantityKey = "quantity";
-                    public const string ItemCategoryKey = "item_category";
-                    public const string ItemIdKey = "item_id";
-                    public const string PriceKey = "price";
-                    public const string StartDateKey = "start_date";
+                    public const string QuantityKey = AnalyticsConstants.Quantity;
+                    public const string ItemCategoryKey = AnalyticsConstants.ItemCategory;
+                    public const string ItemIdKey = AnalyticsEvents.ItemIdKey;
+                    public const string PriceKey = AnalyticsConstants.Price;
+                    public const string StartDateKey = AnalyticsEvents.StartDateKey;
                 }
 
                 public static class RemoveItemMessageEvent
